The plain-text guide of what to fill in the model can only be had whole. Every item carries a priority level, yet someone who wants to hand over just the mandatory items has to delete the rest by hand. Let whoever asks for the text name one or more levels and get only those items, in the usual order, without titles of sections left empty. Such a text must say under its heading which levels it covers and how many of all items that is. Sections should offer the same selection. Asking without levels must give today's text.

ComoTexto takes no arguments today and renders every item of every section that has any. Each item already carries a Nivel, and the loop prints it in brackets before the text, but that is all the level does in the document. The comment on the enum says so outright: levels are never used to sort or filter. So the information needed for a shorter text is there, and there is no way to ask for it.

That matters because the text is meant to leave the program. The window puts the result of ComoTexto on the clipboard, and from there it probably goes into a message or a document for whoever is modelling. A person who only has to get the model to work needs the mandatory items first, and picking them out of a long text by their bracketed label is slow and easy to get wrong.

I let ComoTexto accept any number of levels through a params array. A call with no arguments still compiles and arrives as an empty array, which I treat as no restriction. The window and the tests both call it that way, so they keep compiling and keep getting the whole guide. I prefer this to a second method with its own loop, because two renderers of the same list would sooner or later disagree about bullets, blank lines or headings.

The other shape the code suggests is a cut-off: give one level and print everything down to it in enum order. I reject it because Info is declared last, after Opcional, although an informative note is not a weaker kind of optional step. With a cut-off, nobody could ask for mandatory items plus the notes without also taking recommended and optional ones. A set of levels says exactly what is wanted and does not lean on declaration order.

The selection itself goes on Secao, as ItensDe, next to the list it reads. ComoTexto needs it twice, once to count and once to print, and a section is the natural owner of the question of which of its items are at these levels. It always builds a new list, even when nothing is restricted, so a caller who changes the result does not touch the shared Itens by accident.

There is one subtle point in how levels are compared. The enum comment says that any value outside the four members maps to "INFO", so an item with the level (Nivel)9 prints as "[INFO]". If I compared enum values directly, asking for Nivel.Info would drop an item that the full text plainly labels as INFO. I therefore compare the labels that Rotulo returns. What reads as INFO in the document is selected as INFO, and the reverse holds too: asking for an undefined level selects the same items as asking for Info.

A shortened text that looks like the full one is a trap. The heading says this is what to fill in the model, so a reader who gets only the mandatory items could take them for everything. When levels are given, I add one line directly under the heading with the labels covered and the count, selected out of total. The labels follow the order the caller used, and Distinct keeps a repeated level from showing twice. Without levels that line is not written, so the default text does not gain anything.

Take a guide with a single section titled "Hall" holding three items: Obrigatorio with text "A", Info with text "B" and (Nivel)9 with text "C". The present loop always writes "HALL" and then "  • [OBRIGATÓRIO] A", "  • [INFO] B" and "  • [INFO] C". The new code writes the same for a plain ComoTexto(). For ComoTexto(Nivel.Obrigatorio) it writes "SOMENTE: OBRIGATÓRIO — 1 de 3 itens" under the heading and, below "HALL", only the line for A. For ComoTexto(Nivel.Info) the count reads 2 de 3, and B and C are printed.

Empty sections need the same care as before, on a different basis. The present Where clause looks at Itens.Count, which would leave a bare title when a section has items but none at the chosen levels. The loop now takes the selected items first and moves on when there are none, so neither the title nor the separating blank line appears. A section that is empty to begin with falls out by the same check. If no item at all matches, the text still has its heading, the line stating 0 items and the Resumo paragraph when that has characters, which is an honest answer and not an error.

The empty array deserves a word, since it means everything and not nothing. A future screen with a checkbox per level would get the full guide when none is ticked. That follows from keeping the plain call unchanged, and I state it in the comments of both methods so that such a caller can decide for itself. I leave Resumo in the shortened text as well: it is an overview with no level of its own, so there is no basis for cutting it.

Several comments stop being true and have to move with the code: the header's account of ComoTexto, the remark that levels never filter, the rule for skipping a group, the note about reading Itens.Count, and the closing comment on how the text ends when nothing is printed. The claim about order stays right, because Where preserves it, and I keep it in the enum comment.

A test should pin that ComoTexto() has no "SOMENTE" line and still prints every item, and that ComoTexto(Nivel.Obrigatorio) prints only lines labelled OBRIGATÓRIO, with a count equal to the number of bullets. The total in that line should be 44, the item count the existing tests already fix. Two more cases are worth having: a repeated level gives the same text as a single one, and a Secao built with a (Nivel)9 item returns it from ItensDe for Nivel.Info but not for Nivel.Opcional.

@@ -2,8 +2,9 @@
  * Holds, as static data, the checklist of what a user must fill in a model for the hydro-sanitary
  * factory kit to work, and turns it into one plain-text document. A summary paragraph and an
  * ordered list of titled sections are built once by the static field initializers. Each section
- * holds items tagged with a priority level. ComoTexto walks that data in list order and calls
- * Rotulo to turn each item's level into a bracketed uppercase label. Nothing here reads or checks
+ * holds items tagged with a priority level. ComoTexto walks that data in list order, whole or cut
+ * down to the levels its caller names, and calls Rotulo to turn each item's level into a bracketed
+ * uppercase label. Nothing here reads or checks
  * a model: the strings are only stored and printed, so changing the guidance means editing these
  * literals.
  */
@@ -27,8 +28,9 @@
         /// <summary>
         /// The four priority levels an item can carry. Rotulo maps each one to its printed tag:
         /// Obrigatorio to "OBRIGATÓRIO", Recomendado to "RECOMENDADO" and Opcional to "OPCIONAL".
-        /// Info, and any value outside these four, map to "INFO". Levels are never used to sort or
-        /// filter, so items print in the order they are declared, whatever their level.
+        /// Info, and any value outside these four, map to "INFO". ComoTexto can be limited to some
+        /// of the levels, but they are never used to sort: the items that print keep the order in
+        /// which they are declared, whatever their level.
         /// </summary>
         public enum Nivel { Obrigatorio, Recomendado, Opcional, Info }
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// A titled group of items. In ComoTexto the title becomes a heading line, and the whole
-        /// group is skipped when it has no items.
+        /// group is skipped when it has no items, or none at the levels asked for.
         /// </summary>
         public class Secao
         {
@@ -73,10 +75,25 @@
             /// Starts as an empty list rather than null. The section initializers below use the
             /// "Itens = { ... }" collection-initializer form, which calls Add on this existing list
             /// instead of assigning a new one. Without this initializer, building the static data
-            /// would fail with a NullReferenceException. It also lets ComoTexto read Itens.Count
-            /// without a null check.
+            /// would fail with a NullReferenceException. It also lets ItensDe and ComoTexto read
+            /// Itens without a null check.
             /// </summary>
             public List<Item> Itens = new List<Item>();
+
+            /// <summary>
+            /// The items of this section at any of the given levels, in declared order and always
+            /// in a new list. With no levels given there is no restriction, and every item is
+            /// returned.
+            /// </summary>
+            public List<Item> ItensDe(params Nivel[] niveis)
+            {
+                // Levels are compared by their printed label, not by value. An item with an
+                // undefined level such as (Nivel)9 prints as "[INFO]", so asking for Nivel.Info
+                // has to return it too.
+                return Itens
+                    .Where(it => niveis.Length == 0 || niveis.Any(n => Rotulo(n) == Rotulo(it.Nivel)))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -257,13 +274,19 @@
         }
 
         /// <summary>
-        /// Renders the whole checklist as one string. It writes a fixed heading line and a blank
-        /// line, then the Resumo paragraph and a blank line. Each non-empty section follows as an
-        /// uppercase title, one bulleted line per item and a blank line. Line breaks come from
-        /// AppendLine, so they follow Environment.NewLine. The blank line after the last section is
-        /// trimmed, so the result ends with the last item's text.
-        /// </summary>
-        public static string ComoTexto()
+        /// Renders the checklist as one string: all of it when called without levels, or only the
+        /// items at the given levels. For example, ComoTexto(Nivel.Obrigatorio) gives just what is
+        /// mandatory. It writes a fixed heading line, a line naming the levels when any are given,
+        /// and a blank line, then the Resumo paragraph and a blank line. Each section with items to
+        /// print follows as an uppercase title, one bulleted line per item and a blank line. Line
+        /// breaks come from AppendLine, so they follow Environment.NewLine. The blank line after
+        /// the last section is trimmed, so the result ends with the last item's text.
+        /// </summary>
+        /// <param name="niveis">
+        /// Levels to print, in any order; repeating one has no effect. An empty array is the same
+        /// as giving none, so it prints everything rather than nothing.
+        /// </param>
+        public static string ComoTexto(params Nivel[] niveis)
         {
             // Collects every piece in one builder, because the text is assembled from many small
             // appends inside loops.
@@ -271,6 +294,16 @@
             // Fixed heading that does not depend on Resumo or Secoes, so it is printed even when
             // both are empty.
             sb.AppendLine("KIT FÁBRICA HIDROSSANITÁRIO — O QUE PREENCHER NO MODELO");
+            // A shortened text must not pass for the full guide once it is pasted elsewhere, so it
+            // says which levels it covers and how many of all the items that is, for example
+            // "SOMENTE: OBRIGATÓRIO — 1 de 3 itens".
+            if (niveis.Length > 0)
+            {
+                var rotulos = niveis.Select(n => Rotulo(n)).Distinct();
+                int escolhidos = Secoes.Sum(x => x.ItensDe(niveis).Count);
+                int total = Secoes.Sum(x => x.Itens.Count);
+                sb.AppendLine("SOMENTE: " + string.Join(", ", rotulos) + " — " + escolhidos + " de " + total + " itens");
+            }
             // A bare AppendLine adds only a line break, which leaves a blank line between the
             // heading and what follows.
             sb.AppendLine();
@@ -280,11 +313,12 @@
             // expected to be non-null here.
             if (Resumo.Length > 0) { sb.AppendLine(Resumo); sb.AppendLine(); }
 
-            // The Where filter drops sections whose Itens list is empty, so such a section prints
-            // neither its title nor its trailing blank line. The filter runs lazily as the loop
-            // advances, over Secoes as it stands at that moment.
-            foreach (var s in Secoes.Where(x => x.Itens.Count > 0))
-            {
+            foreach (var s in Secoes)
+            {
+                // A section with nothing to print, because it is empty or has no item at the given
+                // levels, is left out whole: neither its title nor its trailing blank line appears.
+                var itens = s.ItensDe(niveis);
+                if (itens.Count == 0) continue;
                 // Titles are upper-cased with the invariant culture, so the heading does not vary
                 // with the machine's culture settings. For example, "Na hora de gerar" prints as
                 // "NA HORA DE GERAR".
@@ -293,7 +327,7 @@
                 // label from Rotulo, then the text. For example, new Item(Nivel.Opcional, "X")
                 // prints as "  • [OPCIONAL] X". Items keep their declared order, and nothing here
                 // groups or sorts them by level.
-                foreach (var it in s.Itens) sb.AppendLine("  • [" + Rotulo(it.Nivel) + "] " + it.Texto);
+                foreach (var it in itens) sb.AppendLine("  • [" + Rotulo(it.Nivel) + "] " + it.Texto);
                 // Blank line that separates this section from the next one. After the last
                 // section, the TrimEnd below removes it.
                 sb.AppendLine();
@@ -301,8 +335,9 @@
             // TrimEnd with no arguments strips all trailing white space. Here that removes the
             // final section's blank line and the line break after its last item, so the text never
             // ends with an empty line. It also strips any white space at the end of the last
-            // printed text itself. If every section were empty, the result would end with Resumo's
-            // last character, or with the heading when Resumo has no characters either.
+            // printed text itself. If no section has anything to print, the result ends with
+            // Resumo's last character or, when Resumo has no characters either, with the heading
+            // or the line naming the levels below it.
             return sb.ToString().TrimEnd();
         }
     }
